The client can only authenticate as the logged-in user. SASL PLAIN always sends an empty authorization identity, and the GSSAPI reply after the security-layer exchange always sends the four fixed bytes with nothing after them. Servers that allow delegated or administrative access need the client to say which identity it wants to act as, for example to open another user's mailbox. The shared helpers should accept an optional authorization identity for PLAIN and for the GSSAPI wrap reply. Existing callers must keep producing exactly the same bytes they send today.

Two of the mechanisms handled here already have a slot for an authorization identity, and neither helper fills it. EncodeCredentialPair writes a NUL byte first, then the user, a NUL, and the password. That leading NUL is the end of an empty authorization identity. BuildWrapResponse wraps a fixed array of four bytes, 1, 0, 0, 0, with the context and returns the token followed by those bytes. Both message formats let the client put an identity into these slots, and the helpers give it no way to do so.

The need comes from how the program is used. A user with rights over a shared or delegated mailbox logs in with their own credentials and names the target account as the authorization identity. At the moment that can only be done by bypassing these helpers. Today the IMAP, POP and SMTP authenticators call the two-argument EncodeCredentialPair and the two-argument DecryptServerMessage. Their output must not change, so the new ability is added as overloads and the current signatures become thin wrappers that pass null.

For PLAIN I add a three-argument EncodeCredentialPair that takes authorizationId first, in the same order the fields go on the wire. When the identity is null or empty, nothing is written before the first NUL, which gives exactly the current layout. Otherwise its UTF-8 bytes come before that NUL. The user and password handling stays as it is. Take user "ab" and password "cd". Today's call and the new call with a null identity both give the six bytes 00 61 62 00 63 64, which is "AGFiAGNk". With the identity "x", the bytes are 78 00 61 62 00 63 64, which is seven bytes and "eABhYgBjZA==".

For GSSAPI the identity has to get from the public entry point down to where the data buffer is built. DecryptServerMessage is the only caller of BuildWrapResponse, so it gets an overload that also takes authorizationId, and the old signature forwards null. BuildWrapResponse gains the parameter, and its data array is no longer a literal. It is four bytes plus the UTF-8 identity, with the first byte set to 1 and the next three left at zero. So the first four bytes are the same as before, and a missing identity gives the same four-byte array as today. The code after the call already sizes the result from buffers[1].cbBuffer and copies from dataBytes, so a longer data buffer is carried through unchanged. For a 60-byte token, the result is 64 bytes without an identity, as the comment there says, and 68 bytes with the identity "user". I update that comment to cover both cases.

I considered storing the identity in the session so that the authenticators could pick it up. But this class only exposes static helpers that take their inputs as parameters, and a parameter keeps that pattern. It also leaves it to the authenticators to decide when to pass an identity, which is the right place for that choice. Giving the existing methods optional parameters was another option. Adding a string parameter in front of the SECURITY_HANDLE pointer would change existing call sites, though, and putting it at the end of EncodeCredentialPair would break the field order that the method name suggests. Overloads avoid both problems.

The overload calls are unambiguous. The wrappers pass null as the authorization identity argument of a three-argument call, and only the three-argument overload accepts three arguments. Callers that pass two arguments, including the ones written as SspiAuthenticator.EncodeCredentialPair and SspiAuthenticator.DecryptServerMessage, still bind to the original signatures.

There are a few edge cases. I treat an empty string like null, because an empty identity on the wire is exactly the "act as myself" case both formats already express. An identity that contains a NUL would corrupt the PLAIN framing. User names and passwords have the same weakness today, and I keep the new field consistent with them rather than adding checks for one field only. Non-ASCII identities are encoded as UTF-8, the same as the user name. The data buffer is never empty because it always has at least the four leading bytes, so pinning it inside BuildWrapResponse works as it did before. The 100-byte token and padding buffers do not depend on the data length.

ProcessChallenge, BuildInitialToken and ComputeChallengeResponse stay as they are. CRAM-MD5 has no authorization identity field, and NTLM and the GSSAPI context setup carry none either. The identity only belongs in the two places that already reserve room for it.

The summaries need updating. The EncodeCredentialPair comment still correctly describes the two-argument form, which always sends an empty identity. The new overload gets its own summary with the seven-byte example. The DecryptServerMessage summary now says the old form carries no identity. The BuildWrapResponse summary no longer calls the data fixed and describes the optional suffix instead.

Tests should cover several cases. The two-argument PLAIN encoding for "ab"/"cd" must still be "AGFiAGNk". The three-argument form with null and with "" must give the same result. With "x" it must give "eABhYgBjZA==". For GSSAPI, a test with a real context is heavy, so at minimum someone should check against a server that the decoded reply without an identity is still token plus 01 00 00 00, and that with an identity the same four bytes come first, followed by the UTF-8 bytes.

@@ -54,8 +54,23 @@
 		/// </summary>
 		protected static string EncodeCredentialPair(string userName, string password)
 		{
+			return EncodeCredentialPair(null, userName, password);
+		}
+
+		/// <summary>
+		/// Builds the authorization identity, NUL, user, NUL, password in UTF-8. A null or empty
+		/// authorization identity leaves the first field empty, which asks to act as the user.
+		/// For example, identity "x", user "ab" and password "cd" give 7 bytes.
+		/// </summary>
+		protected static string EncodeCredentialPair(string authorizationId, string userName, string password)
+		{
 			using (var stream = new MemoryStream())
 			{
+				if (!string.IsNullOrEmpty(authorizationId))
+				{
+					byte[] authorizationBytes = Encoding.UTF8.GetBytes(authorizationId);
+					stream.Write(authorizationBytes, 0, authorizationBytes.Length);
+				}
 				byte[] userBytes = Encoding.UTF8.GetBytes(userName);
 				byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
 				stream.WriteByte(0);
@@ -210,9 +225,18 @@
 
 		/// <summary>
 		/// Passes the server message to DecryptMessage. The reply sent back is built by
-		/// BuildWrapResponse.
+		/// BuildWrapResponse and carries no authorization identity.
 		/// </summary>
 		internal unsafe static string DecryptServerMessage(string message, SECURITY_HANDLE* context)
+		{
+			return DecryptServerMessage(message, null, context);
+		}
+
+		/// <summary>
+		/// Passes the server message to DecryptMessage and builds the reply with BuildWrapResponse,
+		/// which asks to act as authorizationId when it is neither null nor empty.
+		/// </summary>
+		internal unsafe static string DecryptServerMessage(string message, string authorizationId, SECURITY_HANDLE* context)
 		{
 			SecBufferDesc secBufferDesc;
 			secBufferDesc.cBuffers = 2u;
@@ -244,16 +268,17 @@
 						}
 						SspiNative.FreeContextBuffer(buffers[1].pvBuffer);
 					}
-					return BuildWrapResponse(context);
+					return BuildWrapResponse(context, authorizationId);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Wraps the fixed data bytes with the context and returns the token followed by the data,
-		/// in base64.
-		/// </summary>
-		private unsafe static string BuildWrapResponse(SECURITY_HANDLE* context)
+		/// Wraps the data bytes with the context and returns the token followed by the data, in
+		/// base64. The data is four fixed bytes, followed by the authorization identity in UTF-8
+		/// when one is given.
+		/// </summary>
+		private unsafe static string BuildWrapResponse(SECURITY_HANDLE* context, string authorizationId)
 		{
 			SecBufferDesc secBufferDesc;
 			secBufferDesc.cBuffers = 3u;
@@ -266,13 +291,12 @@
 			buffers[0].cbBuffer = 100u;
 			buffers[0].Type = SecBufferType.Token;
 			byte[] tokenBytes = new byte[100];
-			byte[] dataBytes = new byte[]
-			{
-				1,
-				0,
-				0,
-				0
-			};
+			// The first four bytes are fixed as 1, 0, 0, 0. An authorization identity, when given,
+			// follows them.
+			byte[] authorizationBytes = string.IsNullOrEmpty(authorizationId) ? new byte[0] : Encoding.UTF8.GetBytes(authorizationId);
+			byte[] dataBytes = new byte[4 + authorizationBytes.Length];
+			dataBytes[0] = 1;
+			Array.Copy(authorizationBytes, 0, dataBytes, 4, authorizationBytes.Length);
 			buffers[1].cbBuffer = (uint)dataBytes.Length;
 			buffers[1].Type = SecBufferType.Data;
 			buffers[2].Type = SecBufferType.Padding;
@@ -296,7 +320,7 @@
 				}
 			}
 			// Only token and data are included, not padding. For example, a 60-byte token gives 64
-			// bytes.
+			// bytes without an authorization identity, and 68 bytes with the identity "user".
 			byte[] wrapped = new byte[buffers[0].cbBuffer + buffers[1].cbBuffer];
 			Array.Copy(tokenBytes, 0L, wrapped, 0L, buffers[0].cbBuffer);
 			Array.Copy(dataBytes, 0L, wrapped, buffers[0].cbBuffer, buffers[1].cbBuffer);
